A field in double quotes can hold commas when a comma-delimited line is read back. It cannot hold a double quote. In a line such as 1,"say ""hi""",x the quote characters vanish and the middle field comes back as say hi. The standard way to write a quote inside a quoted field is to double it, so that form should be read back as one quote. There is also no shared way to build such a line from a list of fields. The wanted result is that any field, including one with commas or quotes, survives being written out and read back unchanged.

The parser walks the line one character at a time and keeps a single flag, quoted. Every double quote flips that flag and is dropped. A comma splits the field only while the flag is off. That is enough for a quoted field holding commas. It is not enough for a quoted field holding a quote character, because nothing tells a closing quote apart from a quote that belongs to the text.

Take the line 1,"say ""hi""",x. Under the present loop the first quote opens the field and the quote after "say " closes it. The next quote opens it again, the one after "hi" closes it, and the last pair opens and closes it once more. The fields are "1", "say hi" and "x". The text is kept but every quote is lost, with no sign that anything went wrong. The history, QSO and watch list readers all pass their lines through this one function. Any comment or name that holds a quote therefore comes back changed.

The usual comma-separated convention writes a literal quote inside a quoted field as two quotes in a row. I want the parser to honour that. While quoted is set, a quote followed straight away by another quote appends one quote character and skips the second. Every other quote still flips the flag as it does now. To look one character ahead, the foreach over the line becomes an indexed for loop. The loop body otherwise keeps its shape: the comma test and the plain append stay as they are.

The escape applies only inside a quoted field, and I keep it that way on purpose. In an unquoted field such as a""b, the first quote finds quoted off and turns it on. The second quote then sees quoted on, but the next character is b, so it simply turns quoted off again. The result is ab, the same as today. An empty quoted field, as in x,"",y, works out the same way: the second quote is followed by a comma, not a quote, so it closes the field. The fields stay "x", "" and "y". Only lines with two quotes in a row inside a quoted field read differently. There the old result was wrong anyway. With the new rule, 1,"say ""hi""",x gives "1", "say "hi"" (that is, say followed by hi in quotes) and "x". A quoted field that holds only a quote, written as four quotes, now gives a single quote instead of an empty string.

Reading is only half of a round trip. The writers that produce these files probably join their fields by hand. I add a companion that takes a sequence of fields and produces one line the parser reads back unchanged. A field that holds a comma or a double quote is wrapped in quotes, and each quote in it is doubled. Any other field is written as is, so ordinary lines look exactly as they do now. A null field is written as empty. For the fields K1ABC, QRV CT, NH and 5W it gives K1ABC,"QRV CT, NH",5W, and parsing that gives the same three fields back. I considered quoting every field, but that would make every saved line look different for no gain.

I could have added an optional flag to the parser so that the doubled-quote reading is opt-in. The old reading of doubled quotes never gives a useful result, though, and the only inputs whose result changes are ones that were read wrongly before. A flag would only leave every caller with the broken default. The calls to ParseCommaDelimitedData keep their exact signature, and every line without a doubled quote inside quotes parses exactly as before.

Some limits stay. Fields are still not trimmed, so spaces around a comma stay part of the field, in both directions. A field with a line break cannot round-trip, because these files are read one line at a time. The builder does not try to handle that. An empty sequence builds an empty string, and that parses back as a single empty field, the same as the parser does for any empty line today. A quote that is never closed still leaves the rest of the line as one field.

The summary comment of the parser has to name the new rule, so that it no longer suggests commas are the only thing a quoted field may hold. The new builder gets a summary that says it is the inverse of the parser. Moving the writers onto the builder is probably worth doing later, but those writers live elsewhere, and nothing here depends on it.

A test should pin down the example line above, giving "1", the quoted-hi field and "x", and the four-quote field giving one quote. It should also check that a""b and x,"",y still give ab and an empty middle field. For the builder, it should check that plain fields come out unquoted. It should also check round trips for fields such as a, b and say "hi" and for an empty string in the middle of the list.

@@ -44,18 +44,28 @@
         }
 
         /// <summary>
-        /// Splits one comma-delimited line; a field in double quotes may hold commas.
+        /// Splits one comma-delimited line; a field in double quotes may hold commas, and two double
+        /// quotes in a row inside such a field stand for one literal double quote.
         /// </summary>
         public static List<string> ParseCommaDelimitedData(string line)
         {
             List<string> fields = new List<string>();
             StringBuilder sb = new StringBuilder();
             bool quoted = false;
-            foreach (char c in line)
+            for (int i = 0; i < line.Length; i++)
             {
+                char c = line[i];
                 if (c == '"')
                 {
-                    quoted = !quoted;
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        sb.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
                 }
                 else if (c == ',' && !quoted)
                 {
@@ -72,6 +82,34 @@
         }
 
         /// <summary>
+        /// Joins fields into one comma-delimited line that ParseCommaDelimitedData reads back unchanged:
+        /// a field holding a comma or a double quote is put in double quotes and each quote in it is doubled.
+        /// </summary>
+        public static string BuildCommaDelimitedLine(IEnumerable<string> fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (string field in fields)
+            {
+                if (!first)
+                {
+                    sb.Append(',');
+                }
+                first = false;
+                string f = field ?? string.Empty;
+                if (f.IndexOf(',') > -1 || f.IndexOf('"') > -1)
+                {
+                    sb.Append('"').Append(f.Replace("\"", "\"\"")).Append('"');
+                }
+                else
+                {
+                    sb.Append(f);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Hours, minutes and seconds, for example 3725 seconds is "1:02:05".
         /// </summary>
         public static string FormatElapsedTime(TimeSpan t)
